The service tests change shared static configuration and never put it back. The port-conflict test points ConfigConst at 127.0.0.1, a held port and a "FailedStart" log name. Depending on the order xUnit picks, the end-to-end test can then start with those values and check the WindowsService log for messages written elsewhere. Two tests also create temp files that are never removed, so each run leaves more files in the temp folder. Every test should leave ConfigConst as it found it and clean up its own temp files, so results don't depend on test order or on earlier runs.

The assembly attribute turns off parallelisation because ConfigConst is static and the tests share it. That only stops tests from running at the same time. It does nothing about what one test leaves behind for the next. StartFailsWhenThePortIsTaken assigns ConfigConst.WCFIP, ConfigConst.WCFPort and ConfigConst.LogFileName directly and exits with them still set. StartServeAndStop assigns ConfigConst.ConfigFile to a temp path and exits with it still pointing there. Nothing in the class restores any of these.

That makes the results depend on order, and xUnit does not promise an order. Take the case where StartFailsWhenThePortIsTaken runs first. ConfigConst.LogFileName is left as "FailedStart". StartServeAndStop then assigns ConfigFile and probably reads the port and address from the file. I doubt that also resets LogFileName, though that still has to be checked. If it does not, the open message "打开完毕" is written to Log/FailedStart.log. The test has just deleted Log/WindowsService.log, so client.GetFileSize("WindowsService") returns 0 and the "> 0" assertion fails. The service itself is fine; the test is reading a log the earlier test redirected. In the other order, StartServeAndStop leaves ConfigFile aimed at a file it created. Nothing deletes that file today, so the failure is quieter, but it is still leaked state.

The second problem is the temp files. Path.GetTempFileName creates an empty file and returns its path. StartServeAndStop writes the rewritten config into one, and ReadIniDataGivesEmptyForWhatIsMissing writes a two-line ini into another. Neither file is ever deleted. Each full run leaves two more tmp files in the user's temp folder. On Windows, GetTempFileName starts throwing once its unique-name range in that folder is used up. A test suite that slowly causes that is a bug, even though it takes a long time to show.

The fix needs a place that runs after every test, whether the test passes or fails. xUnit already gives me one. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So ServiceTests becomes IDisposable. Its constructor snapshots the four ConfigConst members the tests touch: ConfigFile, WCFIP, WCFPort and LogFileName. Dispose writes them back.

I considered wrapping each test body in try/finally or a using block instead. That would re-indent most of StartServeAndStop, which is the longest method in the class, for no benefit. It would also need repeating in every test, and the next test added could easily forget it. The constructor/Dispose pair covers every test in the class, including future ones, and leaves the test bodies alone apart from where they get their temp files.

Temp files follow the same pattern. A small instance method creates the file through Path.GetTempFileName, records the path in a list on the instance, and returns it. Dispose deletes every path in that list. Both tests that call Path.GetTempFileName switch to this method. The file contents and every assertion stay the same. File.Delete does not throw for a path that no longer exists, so a test that removes its own file first causes no trouble.

The `config + ".missing"` path in the ini test is never created, so it needs no tracking. The Log/FailedStart.log and Log/WindowsService.log files are left as they are. Each of the two tests that writes one of them deletes its own log at the start on purpose and then reads it after the service is disposed. Removing them in Dispose would gain nothing, and keeping them helps anyone looking into a failure.

Restore order matters because I don't know what the ConfigFile setter does. It may be a plain field. It may also be a property that reloads WCFIP, WCFPort and the rest from the file it is given. So Dispose restores ConfigFile first, and only when its value has actually changed. A test that never touched it then never triggers a reload, possibly from a null or missing path. After that, WCFIP, WCFPort and LogFileName are assigned their saved values, so whatever a reload produced is overwritten with what the test found. The snapshot is taken in the constructor before the test runs, so "what the test found" really is the state left by the previous test's Dispose, or the process's initial state.

Config restoration happens before the temp files are deleted. In StartServeAndStop, ConfigConst.ConfigFile names the temp file until Dispose runs. Pointing it back to the saved value first means ConfigConst never refers to a deleted path, even briefly. The service in that test has already been disposed by its using block by the time xUnit calls the class's Dispose, so nothing still holds the file open.

One new import is needed: System.Collections.Generic, for the list of temp paths. Three comments also become wrong or incomplete. The header says what the tests exercise but not that they clean up after themselves. The assembly comment explains why the tests run one at a time, and should also say that each one restores ConfigConst. The comment in StartFailsWhenThePortIsTaken says the fields are set directly; it should add that the class puts them back afterwards, so a reader doesn't think that test is the one leaking state.

Here is one concrete case. StartFailsWhenThePortIsTaken runs first and sets LogFileName to "FailedStart" and WCFPort to the held port, say "51234". Today, StartServeAndStop starts with those values still in place. With the change, Dispose sets them back to whatever ConfigConst held before the port test, so StartServeAndStop starts clean. In the other direction, StartServeAndStop today leaves ConfigFile pointing at a tmpXXXX.tmp file that stays on disk. With the change, ConfigFile returns to its earlier value and the file is removed.

No assertion is dropped or loosened, and every check still tests the same thing. What changes is that the assertions no longer depend on test order, and the temp folder no longer grows with each run.

@@ -2,8 +2,11 @@
  * Runs the Windows service end to end. The main test copies the shipped Config.ini with a free
  * port, starts Service1, calls all three operations over BasicHttpBinding and checks the start and
  * stop messages in the service log; others check a failed start and INIUtility's empty results.
+ * Every test leaves ConfigConst as it found it and removes the temp files it created, so the
+ * results depend neither on the order the tests run in nor on earlier runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,13 +21,59 @@
 using Brisalin.IBOSS.PRD.WCF.WindowsService;
 using Xunit;
 
-// ConfigConst is static: the tests share it and run one at a time.
+// ConfigConst is static: the tests share it and run one at a time, and each one puts back the
+// values it changed when it ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Brisalin.IBOSS.PRD.WCF.WindowsService.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so what one test
+        // does to ConfigConst or the temp folder is undone before the next one starts.
+        readonly string savedConfigFile;
+        readonly string savedWCFIP;
+        readonly string savedWCFPort;
+        readonly string savedLogFileName;
+        readonly List<string> tempFiles = new List<string>();
+
+        public ServiceTests()
+        {
+            savedConfigFile = ConfigConst.ConfigFile;
+            savedWCFIP = ConfigConst.WCFIP;
+            savedWCFPort = ConfigConst.WCFPort;
+            savedLogFileName = ConfigConst.LogFileName;
+        }
+
+        public void Dispose()
+        {
+            // The config file goes back first, in case pointing at it reloads the other values;
+            // the saved fields are then put back over whatever it loaded.
+            if (ConfigConst.ConfigFile != savedConfigFile)
+            {
+                ConfigConst.ConfigFile = savedConfigFile;
+            }
+            ConfigConst.WCFIP = savedWCFIP;
+            ConfigConst.WCFPort = savedWCFPort;
+            ConfigConst.LogFileName = savedLogFileName;
+
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// An empty file in the temp folder that is deleted when the test ends; GetTempFileName
+        /// alone leaves every file it creates behind.
+        /// </summary>
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
         static string LogPath(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", name + ".log");
@@ -49,7 +98,7 @@
             // the shipped Config.ini, on a free port
             int port = FreePort();
             string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini"));
-            string config = Path.GetTempFileName();
+            string config = TempFile();
             // Only the WCFPort value is rewritten, so the other shipped settings are used as they
             // are.
             File.WriteAllText(config, Regex.Replace(shipped, @"WCFPort=\d+", "WCFPort=" + port));
@@ -115,7 +164,8 @@
             try
             {
                 // ConfigConst fields are set directly instead of through a config file, and
-                // LogFileName sends the failure log to its own file.
+                // LogFileName sends the failure log to its own file. Dispose puts all three back,
+                // so later tests do not start on the held port or log to this file.
                 ConfigConst.WCFIP = "127.0.0.1";
                 ConfigConst.WCFPort = ((IPEndPoint)holder.LocalEndpoint).Port.ToString();
                 ConfigConst.LogFileName = "FailedStart";
@@ -139,7 +189,7 @@
         [Fact]
         public void ReadIniDataGivesEmptyForWhatIsMissing()
         {
-            string config = Path.GetTempFileName();
+            string config = TempFile();
             File.WriteAllText(config, "[WCFSetting]\r\nWCFIP=127.0.0.1\r\n");
 
             // A missing file, section or key each give an empty string rather than an exception.
